The release download takes an address, an expected size and a SHA-256 text. It accepts values that can never lead to a usable file and only fails once the transfer is under way or complete. A malformed or wrong-length hash, an address that is not absolute or names no usable file, and a size of zero or less should each be refused at once, before the folder is created or anything is requested. Every refusal should be an InvalidDataException with a clear Italian message, so users don't wait for a download that is bound to fail. Valid releases must behave as they do now.

DownloadAsync starts by setting its ten-minute timeout, creating the target folder and taking the file name from the address with Path.GetFileName(new Uri(url).AbsolutePath). Nothing there looks at the hash text or the size, and nothing asks whether the name is usable. The hash text is first read in the final comparison, where Convert.FromHexString(sha256) sits to the right of the received != expectedBytes test. So it is parsed only after every byte has arrived and the count has matched.

That order is the root of the problem. A broken hash is knowable from the arguments alone, yet the user pays for the whole transfer first. The failure also comes in two forms. Text that is not hex makes FromHexString throw a FormatException, while hex of the wrong length decodes without complaint, and FixedTimeEquals then returns false because the lengths differ. The second case ends in the message that verification failed, which blames the downloaded file although the published value was at fault.

Take an expected size of 50000000 bytes and the hash text "abc". Today all 50000000 bytes are received and hashed, the size test passes, and only then does the odd number of digits raise a FormatException. With "abcd" the text decodes to two bytes, the comparison with a 32-byte hash is false, and the verification message appears, again after the full transfer. With the new code both stop at the top of the method with an InvalidDataException saying that the published hash is not valid, and no folder is created.

The address has a similar gap. If its path is "/releases/", GetFileName returns an empty string, and Path.Combine of the folder "updates" with an empty name is just "updates". The partial path then becomes "updates." plus the GUID and ".partial", next to the folder and not inside it. The transfer can succeed, but the final move targets a path that is already a directory, so it fails and the finally block deletes the partial file. With the new code the empty name is refused straight away. A name containing a character the platform forbids, such as an asterisk on Windows, is refused in the same check, because no file can be opened under it there.

An address that is not absolute already fails early, since new Uri(url) throws a UriFormatException, but by then the folder has been created. I use Uri.TryCreate with UriKind.Absolute, which accepts the same addresses as that constructor, and report failure as InvalidDataException like the other cases. A null address changes from ArgumentNullException to InvalidDataException as a side effect. A null hash still gives ArgumentNullException from FromHexString, only sooner, because I catch nothing but FormatException there.

For the size, a negative value can never match a byte count, so refusing it loses nothing. Zero is the one value that can succeed today: an empty body with the hash of empty input passes the comparison. An empty release file is no use to anyone, so I refuse zero too, and I accept that this is a deliberate change in outcome. It also means the expected size is always positive from that point on.

I could wrap the existing comparison in a catch for FormatException, but that would only improve the message and leave the wasted transfer. Checking in the code that parses the manifest is another option, and some of it probably happens there already, which still has to be checked. Even so, DownloadAsync is public and takes these as plain values, so it should stand on its own. UpdateClient hands it the installer address, size and hash of the parsed release, and the signature stays as it is, so that call needs no change.

Decoding the hash once at the top gives a byte array that the final comparison can use directly. The comparison keeps its size test, its FixedTimeEquals call and its message, so a well-formed hash that does not match the file is reported exactly as now. The comment about FromHexString throwing at that point becomes false and has to go, while the remark about the stream closing before the move still holds. FromHexString accepts both upper and lower case digits, so either form of a valid hash continues to work.

Tests should use an HttpClient with a handler that counts requests. For "abc", for "abcd", for a path ending in a slash, for a relative address, and for sizes 0 and -1, I expect an InvalidDataException, a count of zero and no folder on disk. One more case should pin that a valid 64-digit hash in either case still returns the final path, and another that a well-formed but wrong hash still gives the verification message and leaves no partial file.

@@ -2,7 +2,8 @@
  * Downloads an update manifest of at most 64 KiB, and downloads a release file checked against its
  * expected size and SHA-256 hash. Both methods link the caller's token to their own timeout. The
  * download writes to a uniquely named partial file and moves it into place only after both checks
- * pass. Otherwise the partial file is deleted.
+ * pass. Otherwise the partial file is deleted. Release data that can never give a usable file is
+ * rejected before the folder is created and before any request is sent.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -16,6 +17,8 @@
     /// each method sets its own through the token.
     /// </summary>
     private static readonly HttpClient Shared = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = Timeout.InfiniteTimeSpan };
+    /// <summary>A SHA-256 hash is 32 bytes, written as 64 hex digits.</summary>
+    private const int Sha256Bytes = 32;
     private readonly HttpClient http;
     public ReleaseTransport(HttpClient? client = null) { http = client ?? Shared; }
 
@@ -43,12 +46,20 @@
         return System.Text.Encoding.UTF8.GetString(bytes.ToArray()).TrimStart('\uFEFF');
     }
 
+    /// <summary>
+    /// Downloads the file into the directory and returns its path. Throws InvalidDataException when
+    /// the address, size or hash is unusable, and when the download does not match them.
+    /// </summary>
     public async Task<string> DownloadAsync(string url, long expectedBytes, string sha256, string directory, IProgress<double>? progress = null, CancellationToken cancellation = default)
     {
+        // These checks need only the arguments, so they come before the folder and the request.
+        // Otherwise a bad value would show up only after the whole file has been transferred.
+        var name = ReadFileName(url);
+        if (expectedBytes <= 0) throw new InvalidDataException("La dimensione pubblicata dell’aggiornamento non è valida.");
+        var expectedHash = ReadSha256(sha256);
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
         timeout.CancelAfter(TimeSpan.FromMinutes(10));
         Directory.CreateDirectory(directory);
-        var name = Path.GetFileName(new Uri(url).AbsolutePath);
         var file = Path.Combine(directory, name);
         // A GUID keeps parallel downloads of the same file apart, and FileMode.CreateNew never
         // reuses an existing file.
@@ -70,9 +81,8 @@
                     received += read; if (received > expectedBytes) throw new InvalidDataException("Download più grande del previsto.");
                     hash.AppendData(buffer, 0, read); await target.WriteAsync(buffer.AsMemory(0, read), timeout.Token); progress?.Report(received * 100.0 / expectedBytes);
                 }
-                // FromHexString throws if the hash text is not valid hex. The stream closes at the
-                // end of this block, before the move.
-                if (received != expectedBytes || !CryptographicOperations.FixedTimeEquals(hash.GetHashAndReset(), Convert.FromHexString(sha256))) throw new InvalidDataException("Verifica dell’aggiornamento non riuscita. Nessun file è stato installato.");
+                // The stream closes at the end of this block, before the move.
+                if (received != expectedBytes || !CryptographicOperations.FixedTimeEquals(hash.GetHashAndReset(), expectedHash)) throw new InvalidDataException("Verifica dell’aggiornamento non riuscita. Nessun file è stato installato.");
             }
             // After a successful move the partial path no longer exists, so the finally block only
             // removes files left by a failure.
@@ -80,4 +90,29 @@
         }
         finally { if (File.Exists(partial)) File.Delete(partial); }
     }
+
+    /// <summary>
+    /// Returns the last part of the address path, which becomes the file name. An address that ends
+    /// in a slash has no such part, and its download could never be moved into place.
+    /// </summary>
+    private static string ReadFileName(string url)
+    {
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var address)) throw new InvalidDataException("L’indirizzo dell’aggiornamento non è valido.");
+        var name = Path.GetFileName(address.AbsolutePath);
+        if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) throw new InvalidDataException("L’indirizzo dell’aggiornamento non indica un file valido.");
+        return name;
+    }
+
+    /// <summary>
+    /// Decodes the published hash. Text that is not hex and hex of the wrong length are both rejected.
+    /// </summary>
+    private static byte[] ReadSha256(string sha256)
+    {
+        const string message = "L’hash SHA-256 pubblicato per l’aggiornamento non è valido.";
+        byte[] hash;
+        try { hash = Convert.FromHexString(sha256); }
+        catch (FormatException error) { throw new InvalidDataException(message, error); }
+        if (hash.Length != Sha256Bytes) throw new InvalidDataException(message);
+        return hash;
+    }
 }
